The HUD tests only cover floating damage texts that LevelGUI shows in the same moment, so both appear together and both are gone together. In a real fight hits arrive one after another, and nothing checks that a new text leaves the earlier ones alone, or that each text lives and fades by its own age. Please cover a run of texts shown at different moments. As more than one test will then set up its own LevelGUI, each should also confirm that the shared instance really is the one it created. Existing checks must stay.

The present cue test creates a LevelGUI, gives it two prefabs, and asks for two texts back to back: "12" as ObrazeniaOtrzymane and "Krytyk! 30" as CriticalZadany. It advances 5 frames, expects exactly two GUISImpleTextCUE objects, and later advances another 30 and expects none. Both texts have the same age at every check, so the test says nothing about texts of different ages.

That matters because a level HUD is hit repeatedly. Suppose LevelGUI kept one timer for all texts and restarted it at each call. In the present test both calls happen at frame 0, so both texts are still there at frame 5 and gone at frame 35, and everything passes. The same goes for a timer that only ever starts with the first text. I have no evidence that either fault exists; the point is that the present lines cannot tell them apart from correct behaviour.

The only lifetimes I can rely on are the ones the present test already pins: a text is on screen at 5 frames of age and gone at 35. The Polish comment speaks of half a second, but I don't know how much time one frame covers here, so I don't want to assert anything at an age between those two. That rules out the obvious version in which the second text is shown halfway through the first one's life and both are inspected a little later. The schedule has to put every text at an age of 5 or less, or 35 or more, whenever the test looks.

Three texts make that work. The critical one appears at frame 0. After 5 frames "12" is shown, and the test expects two texts at once, with the first aged 5 and the second brand new. After 30 more frames "7" is shown, and 5 frames later the ages are 40, 35 and 5. Only "7" may remain, with its text and the ObrazeniaOtrzymane colour. Another 30 frames bring it to 35, and the screen must be empty.

Running the imagined faults through this schedule shows what it gains. If a new text replaced the old one, the count at frame 5 would be 1 instead of 2. If every call restarted a shared timer, showing "7" at frame 35 would renew whatever was still on screen, so any survivor would sit beside "7" and break the single-text check. If the timer ran only from the first call, "7" would vanish along with it and the same check would find nothing. One limit remains: if older texts have already faded by frame 35, a restart at that moment has nothing to renew, so that fault is caught only when something lives on until then.

The count right after "12" is requested is taken without advancing a frame. That assumes WyswietlTextCue creates its object during the call, which is probably so for a prefab spawn but still has to be checked when the test runs. I prefer it to an extra frame, because one more frame would give the first text an age of 6, which the established bounds don't cover.

The new schedule depends on the same 5 and 30 as the present test, so I give those numbers names and use them in both places. If someone later changes how long a text lives, the two tests then move together. The values stay as they are, so the present test still looks at frames 5 and 35. The header comment also gets a few words, since it describes what is checked about the texts and should mention that they may follow one another.

The setup is the other thing to share. Both prefab fields must be filled before any text is shown, and copying that block would copy its warning comment too. I move it into a helper that returns the component, because the tests still need gui for its colour values. While only one test did this, relying on LevelGUI.Instance being the new component was a matter of a comment. With two tests each making their own, an instance left over from the first would quietly receive the second one's calls, so the helper asserts that Instance is the very object it just built. Each test loads EkranStartowy first, which probably clears the earlier component; if it doesn't, the failure points straight at the cause.

I considered folding the sequence into the present test instead. That test ends with an empty screen, so it could continue from there, but its name is about colour, prefab and disappearance, and a failure in the sequence would then be harder to read. A separate test keeps the two questions apart, and all the present assertions keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Checks two level HUD pieces in a loaded start screen. One is the floating damage texts that
- * LevelGUI spawns, with their prefab, colour and lifetime. The other is the boss health bar, whose
+ * LevelGUI spawns, with their prefab, colour and lifetime, also when they follow one another at
+ * different moments. The other is the boss health bar, whose
  * slider follows the current value against the maximum given at initialisation.
  */
 using System.Linq;
@@ -14,6 +15,22 @@
     [Collection("Gra")]
     public class LevelGUITests
     {
+        // A cue is still on screen after KlatkiWidoczne frames. It is gone once KlatkiGasniecia
+        // more frames have passed.
+        const int KlatkiWidoczne = 5;
+        const int KlatkiGasniecia = 30;
+
+        // Later calls go through LevelGUI.Instance and expect it to be this new component.
+        // Both of its prefab fields must be set before any cue is shown.
+        static LevelGUI GuiZPrefabami()
+        {
+            LevelGUI gui = new GameObject("LevelGUI").AddComponent<LevelGUI>();
+            gui.TextCue = PrefabTekstu("TextCue");
+            gui.TextCueKrytyczny = PrefabTekstu("TextCueKrytyczny");
+            Assert.Same(gui, LevelGUI.Instance);
+            return gui;
+        }
+
         /// <summary>
         /// Builds a text prefab asset with TextMesh and GUISImpleTextCUE, the two components the
         /// test reads back from each spawned cue.
@@ -27,17 +44,13 @@
         public void TekstWLocieMaKolorZeSwojegoRodzajuKrytycznyWlasnyPrefabIZnika()
         {
             Gra.Zaladuj("EkranStartowy");
-            // Later calls go through LevelGUI.Instance and expect it to be this new component.
-            // Both of its prefab fields must be set before any cue is shown.
-            LevelGUI gui = new GameObject("LevelGUI").AddComponent<LevelGUI>();
-            gui.TextCue = PrefabTekstu("TextCue");
-            gui.TextCueKrytyczny = PrefabTekstu("TextCueKrytyczny");
+            LevelGUI gui = GuiZPrefabami();
 
             LevelGUI.Instance.WyswietlTextCue("12", new Vector3(3f, 4f, 0f), EGuiColorTextCue.ObrazeniaOtrzymane);
             // The overload with the extra number spawns from TextCueKrytyczny. The name check
             // below detects this because the clone's name starts with its prefab's name.
             LevelGUI.Instance.WyswietlTextCue("Krytyk! 30", 2, new Vector3(3f, 4f, 0f), EGuiColorTextCue.CriticalZadany);
-            Player.Frames(5);
+            Player.Frames(KlatkiWidoczne);
 
             GUISImpleTextCUE[] teksty = Object.FindObjectsOfType<GUISImpleTextCUE>();
             Assert.Equal(2, teksty.Length);
@@ -49,7 +62,31 @@
             Assert.Equal(gui.KolorCriticalZadany, krytyczny.Kolor);
 
             // pojawia sie i gasnie w pol sekundy
-            Player.Frames(30);
+            Player.Frames(KlatkiGasniecia);
+            Assert.Empty(Object.FindObjectsOfType<GUISImpleTextCUE>());
+        }
+
+        [Fact]
+        public void KolejneTekstyGasnaKazdyWSwoimCzasie()
+        {
+            Gra.Zaladuj("EkranStartowy");
+            LevelGUI gui = GuiZPrefabami();
+
+            LevelGUI.Instance.WyswietlTextCue("Krytyk! 30", 2, new Vector3(3f, 4f, 0f), EGuiColorTextCue.CriticalZadany);
+            Player.Frames(KlatkiWidoczne);
+            // The second cue joins the first one and does not replace it.
+            LevelGUI.Instance.WyswietlTextCue("12", new Vector3(3f, 4f, 0f), EGuiColorTextCue.ObrazeniaOtrzymane);
+            Assert.Equal(2, Object.FindObjectsOfType<GUISImpleTextCUE>().Length);
+
+            // When the third cue is 5 frames old, the other two are 40 and 35 frames old.
+            Player.Frames(KlatkiGasniecia);
+            LevelGUI.Instance.WyswietlTextCue("7", new Vector3(3f, 4f, 0f), EGuiColorTextCue.ObrazeniaOtrzymane);
+            Player.Frames(KlatkiWidoczne);
+            GUISImpleTextCUE ostatni = Assert.Single(Object.FindObjectsOfType<GUISImpleTextCUE>());
+            Assert.Equal("7", ostatni.GetComponent<TextMesh>().text);
+            Assert.Equal(gui.KolorObrazeniaOtrzymane, ostatni.Kolor);
+
+            Player.Frames(KlatkiGasniecia);
             Assert.Empty(Object.FindObjectsOfType<GUISImpleTextCUE>());
         }
 
